The character boxes accept any character at all. For the usual use, a numeric or alphanumeric code, a stray letter, space or dash typed or pasted into a box is stored in Text and focus jumps on as if the input were valid. Pasting a formatted code such as "12-34" fills the boxes with the dash. Users should be able to give the control a set of permitted characters, exposed as AllowedChars. Anything else is ignored when typed and stripped when pasted, and no box is cleared or skipped because of it. Leaving the set empty keeps today's behaviour.

Today there is no input validation anywhere in the control. The TheChar setter of CharHolder takes whatever string the bound TextBox hands it. FixValue only turns an empty string into EmptyChar and cuts text that runs past the last box. Then AppendValue, ReplaceInTheMiddle or ReplaceAtTheEnd write it into the parent's Text. After that, HasValueSuccessfullyApplied reads it back and JumpToTextBoxIndex moves focus forward. A letter typed into a digit box is stored and focus leaves the box, so the user has to go back and fix it.

Take an example with NumOfChars 4 and Text "12". Typing "a" into the third box (index 2) reaches the setter with "a". FixValue leaves it alone, and because CharIndex 2 is not below Text.Length 2, AppendValue gives "12a". The read-back matches, so focus jumps to index 3. Under the new behaviour, with AllowedChars "0123456789", the keystroke is swallowed before the TextBox sees it. Text stays "12" and focus stays on the third box.

I want one user-facing knob: a string dependency property, AllowedChars, registered the same plain way EmptyChar is, with a CLR wrapper. Null or empty means "no restriction". That keeps every existing use of the control behaving exactly as now, because the default is null. I considered a boolean "digits only" flag, but a character list covers digits, hex, upper-case letters and custom alphabets with the same code. It also reads naturally in XAML.

I compare characters against the list case-insensitively. The file already treats case as irrelevant: HasValueSuccessfullyApplied compares with char.ToUpper on both sides, which suggests the boxes may apply character casing in the markup. If AllowedChars were "ABCDEF" and the user typed "a" before casing is applied, a case-sensitive check would reject input that the box then shows as "A". So IsAllowed uses IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using for System, and the filtering helper uses StringBuilder, which needs System.Text.

Typed input is the first path. The box TextBoxes are created from the item template, and their handlers are wired in markup I am not touching. But PreviewTextInput tunnels from the root down to the focused TextBox, so it passes through the UserControl first. Overriding OnPreviewTextInput on the control lets me mark the event handled when any non-control character in e.Text is outside the list. The TextBox then never inserts it, the binding never fires, and Text and focus stay put. I let control characters through so this check never interferes with editing keys.

Space needs its own case. A TextBox does not reliably raise PreviewTextInput for the space bar, so the override alone would let spaces in. TextBox_OnPreviewKeyDown already sees every key for each box. At its top, right after the sender check, I stop Key.Space when a space is not allowed and return. Arrow and backspace handling below it is unchanged, because that branch only fires for Space.

Paste is the second path. DataObject.Pasting bubbles, so a single DataObject.AddPastingHandler on the control in the constructor covers all boxes. The handler reads the unicode text from SourceDataObject and filters it. If nothing is left, it cancels the paste. If something was removed, it swaps in a new DataObject holding only the filtered text and sets FormatToApply to unicode text. The DataObject is set first, because FormatToApply must name a format the current data has. If the text is already clean, or no restriction is set, the paste goes through untouched. Filtering at paste time matters more than filtering later. If the box limits its own length, the TextBox would keep only the first pasted character before the setter ever ran. A pasted "-1" would then become "-" and be rejected, where the user clearly meant "1".

Now paste "12-34" into the first box of four, with Text "" and assuming the box lets the whole string through. Today the setter gets "12-34", and FixValue cuts it to "12-3" because 0 + 5 > 4. AppendValue stores "12-3". With the digits list, the paste handler passes "1234", FixValue keeps it, and Text becomes "1234". The read-back of the first box gives "1", which matches, so focus moves to index 4 and is clamped to the last box.

The third layer is a safety net in the TheChar setter itself, for anything that reaches the binding without going through the two paths above, such as drag and drop. A non-empty value is filtered first. If filtering leaves nothing, the setter must not fall through to FixValue. There the empty string would become EmptyChar and wipe the box the user only meant to type into. So the setter raises a TheChar change so the box re-reads its stored character, then returns without touching Text or focus. Raising a TheChar change from inside the setter is the same pattern the file already relies on, since writing Text runs OnTextChanged, which notifies every holder. An empty value is still the deliberate "clear this box" case and goes to FixValue as before. Because filtering happens only for non-empty values and returns early on an empty result, the comment that the value is never empty after FixValue stays true.

The filter helper lives on the outer control next to IsAllowed, and the nested CharHolder can call the private members of its parent. It returns the input unchanged when no restriction is set, so the setter path costs nothing for unrestricted controls. Otherwise it builds a string of only the permitted characters. Control characters are filtered out here too, since a box should never store a line break.

Some things stay as they are on purpose. Text assigned from code or through a binding is not filtered. OnTextChanged is untouched, because the control shows what its owner gives it, and rewriting a bound value would push changes back through the two-way binding. Changing AllowedChars later does not clean the existing Text either. EmptyChar padding is unaffected: it is produced only by FixValue for an empty value, after filtering has been skipped, and by AppendValue for the gap before the slot, which it builds itself rather than taking from input. The file header comment describes the control's behaviour, so I extend it with a sentence on the character restriction.

A test should pin down several cases. With AllowedChars null, typing, pasting and the setter behave exactly as now, and "12-3" comes out of the paste example above. With digits allowed, typing "a" leaves Text and focus unchanged. Space is blocked but Left, Right and Backspace still move focus. Pasting "12-34" yields "1234", and pasting "--" changes nothing. Setting TheChar to "x" on a holder over "5" keeps "5" and does not jump, while setting it to "" still writes EmptyChar. With AllowedChars "abc", a typed "B" is accepted.

@@ -5,10 +5,13 @@
  * write to Text passes through OnTextChanged, which raises a TheChar change on every holder so all
  * boxes refresh. A successful edit then moves focus forward by the number of characters written.
  * Keyboard handlers move focus between neighbouring boxes and keep each box's text fully selected,
- * so typing replaces it.
+ * so typing replaces it. When AllowedChars is set, characters outside it are ignored when typed and
+ * stripped when pasted, so they never reach Text through the boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +50,13 @@
         public static readonly DependencyProperty EmptyCharProperty =
             DependencyProperty.Register("EmptyChar", typeof(char), typeof(SeparateCharsTextBox));
 
+        /// <summary>
+        /// Characters the boxes accept, compared ignoring case. Null or empty accepts everything.
+        /// Only input through the boxes is checked; Text assigned directly or bound is kept as is.
+        /// </summary>
+        public static readonly DependencyProperty AllowedCharsProperty =
+            DependencyProperty.Register("AllowedChars", typeof(string), typeof(SeparateCharsTextBox));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Text
@@ -69,6 +79,12 @@
             set { SetValue(EmptyCharProperty, value); }
         }
 
+        public string AllowedChars
+        {
+            get { return (string)GetValue(AllowedCharsProperty); }
+            set { SetValue(AllowedCharsProperty, value); }
+        }
+
         private CharHolder[] _separateChars;
         /// <summary>
         /// Plain property with change notification rather than a dependency property; the setter
@@ -88,6 +104,57 @@
         public SeparateCharsTextBox()
         {
             InitializeComponent();
+            // Pasting bubbles up from the boxes, so one handler here covers all of them.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Tunnels through this control before the box sees it, so a rejected character is
+            // never inserted. Control characters are left alone so editing keys keep working.
+            foreach (var c in e.Text ?? string.Empty)
+            {
+                if (!char.IsControl(c) && !IsAllowed(c))
+                {
+                    e.Handled = true;
+                    break;
+                }
+            }
+
+            base.OnPreviewTextInput(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(AllowedChars))
+            {
+                return;
+            }
+
+            if (!(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is string pasted))
+            {
+                return;
+            }
+
+            var filtered = FilterAllowed(pasted);
+
+            // Nothing usable was pasted, so the boxes stay as they are.
+            if (filtered.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (filtered == pasted)
+            {
+                return;
+            }
+
+            // The data object is replaced first because FormatToApply must name a format it has.
+            var data = new DataObject();
+            data.SetText(filtered);
+            e.DataObject = data;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -132,6 +199,14 @@
                 return;
             }
 
+            // A TextBox does not reliably raise PreviewTextInput for the space bar, so a space
+            // that is not allowed is stopped here instead.
+            if (e.Key == Key.Space && !IsAllowed(' '))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Right moves forward from any box but the last.
             if (!IsLast(tb) && e.Key == Key.Right)
             {
@@ -162,6 +237,35 @@
         private static bool IsFirst(TextBox tb)
         {
             return tb.DataContext is CharHolder ch && ch.CharIndex == 0;
+        }
+
+        private bool IsAllowed(char c)
+        {
+            // Case is ignored, matching the read-back check in CharHolder, so a box that changes
+            // the casing of what is typed is not rejected.
+            var allowed = AllowedChars;
+            return string.IsNullOrEmpty(allowed) ||
+                   allowed.IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string FilterAllowed(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(AllowedChars))
+            {
+                return value ?? string.Empty;
+            }
+
+            // Example: AllowedChars "0123456789" turns "12-34" into "1234".
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (IsAllowed(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -284,6 +388,19 @@
                 }
                 set
                 {
+                    // Input made only of characters outside AllowedChars is dropped instead of
+                    // being treated as clearing the box; the box re-reads its stored character and
+                    // Text and focus stay as they are. An empty value still clears the box.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        value = _parent.FilterAllowed(value);
+                        if (value.Length == 0)
+                        {
+                            OnPropertyChanged();
+                            return;
+                        }
+                    }
+
                     // After FixValue the value is never empty, so each branch below writes at
                     // least one character.
                     value = FixValue(value);
